Four Kinds (InstanceHolder0842, InstanceHolder064, InstanceHolder0503 and InstanceHolder0372) each carry a separate copy of the same mapping. In each copy, four shared SubKinds lead to the same four dialogs. The code's own comment warns that a change to one of those dialogs only takes effect in the blocks someone remembers to edit, so the copies can drift apart. The shared mapping should be defined once and used by all four Kinds. Every Kind and SubKind pair must still open exactly the dialog it opens today, in the same test order and with the same fall-through.

Today PromptForFile walks through a long chain of Kind checks. The four blocks for InstanceHolder0842, InstanceHolder064, InstanceHolder0503 and InstanceHolder0372 sit back to back near the end. Each one compares SubKind against SingletonHolder0522, InstanceHolder0813, InstanceHolder0703 and InstanceHolder0183 and returns the matching Prompt call: cd62c896b91b49a0e4c7ce2c6a679509e, ce6f699d8ac5ab9b412635594bbc89672, c5b7e7e48ae8c8ec971bfacb508f7afb9 and c8686917a8e629352f59ea6526f36b9ab. That is sixteen near-identical branches. The comment above them says plainly that a change to one of these dialogs only lands where it is edited. That is the real weakness. Someone who swaps the dialog for InstanceHolder0703 has to find and update four places, and missing one gives two Kinds different dialogs for the same SubKind without any error.

The copies are not quite identical, which is why this needs care. InstanceHolder0842 tests SingletonHolder0522 before InstanceHolder0813. The other three test InstanceHolder0813 first. The existing comment notes that this only matters if those two values compare equal. I cannot rule that out, because Kind and SubKind are compared with == and its meaning depends on the type. So the shared code has to keep both orders available. InstanceHolder0503 also accepts two more SubKinds, InstanceHolder77 and c65abfd83cfaa554561a10351682c7396, and tests them after the four shared ones.

My plan is one private method on FilePicker, PromptForSharedSubKind(owner, config, instanceHolder0813First). It holds the four shared branches once. It returns the dialog's result when SubKind matches one of them and null otherwise. The bool picks which of the first two SubKinds is tested first. The last two, InstanceHolder0703 and then InstanceHolder0183, come in the same order in every copy, so they need no switch. Each of the four Kind blocks then calls the helper, returns the value if there is one, and otherwise goes on. InstanceHolder0503 goes on to its two extra SubKinds. The other three reach their closing brace and fall through to the later Kind checks, exactly as an unmatched inner else-if chain does today.

Why a nullable DialogResult and not a sentinel such as DialogResult.None? A Prompt call could legitimately return None. If None also meant "no match", a Kind whose dialog returned None would fall through to later checks and possibly to a second dialog, which is a real change in behaviour. DialogResult? keeps "a dialog ran" apart from "nothing matched" whatever the dialog returns. The implicit conversion from DialogResult means the branches inside the helper can return the Prompt result directly.

I am deliberately not building a lookup table keyed by SubKind, even though the repetition invites one. A dictionary would compare keys with Equals and GetHashCode rather than ==, which may not agree for the type SubKind has. It would also call each holder's Get() once at build time instead of at every prompt, and it would lose the first-match order the method's summary promises. Chained comparisons in the helper keep the same operator, the same order of Get() calls and the same short-circuiting as the inline code.

SingletonHolder0652 also maps these four SubKinds to the same four dialogs, but I am leaving its table inline. There, SingletonHolder1003 is tested between InstanceHolder0813 and InstanceHolder0703. Routing that block through the helper would test 1003 after 0703 and 0183 instead of before them, a different order for no gain. I will say so in the comment on that table so the next reader does not "finish" the refactor and change the order by accident.

Two further ideas I am leaving aside: two helpers, one per order, and always using one fixed order. The first duplicates the two tail branches again. The second changes which dialog wins if SingletonHolder0522 and InstanceHolder0813 compare equal, and the task says no pair may change. A single bool is the smallest switch that keeps both existing orders exact.

Example: Kind equal to InstanceHolder064.Get() and SubKind equal to InstanceHolder0703.Get(). Today the inner chain tests InstanceHolder0813, then SingletonHolder0522, then InstanceHolder0703, and returns c5b7e7e48ae8c8ec971bfacb508f7afb9.Prompt(owner, config, this). With the helper called with true, the same three comparisons run in the same order and the same Prompt call returns. Its result is wrapped and unwrapped unchanged, so the caller gets the same DialogResult.

Second example: Kind equal to InstanceHolder0842.Get() and SubKind equal to InstanceHolder77.Get(), assuming that value matches none of the four shared SubKinds. Today none of the four else-if branches match, the block ends, and control moves on to the InstanceHolder064, InstanceHolder0503, InstanceHolder0372 and Holder054 checks, usually ending at DialogResult.Cancel. With the helper, it returns null, HasValue is false, the block ends, and control reaches the very same later checks. InstanceHolder77 only opens ce9525f2ef3c65e85024a46399e16b84c under InstanceHolder0503, both before and after.

Edge cases are mostly about InstanceHolder0503. A SubKind matching both a shared SubKind and InstanceHolder77 must still go to the shared dialog, because the shared branches came first in the old chain. The helper is called before the two extra tests, so that holds. A SubKind matching none of the six still falls out of the block. The local variable holding the helper's result is declared separately in each sibling if-block, which C# allows because those scopes do not nest.

Beyond the four blocks, only comments change. The comment above the shared blocks should point to the helper and drop the warning about editing each block, which would become false. The comment on the order difference should stay, pointing at the bool. The comment on InstanceHolder0503's extra SubKinds should say they are tested after the shared ones. The SingletonHolder0652 comment gains the reason it stays inline. The file header gets one sentence saying the shared mapping is defined once. Nothing about the public surface changes: PromptForFile keeps its signature and GetDefaultName is untouched. The callers that build a FilePicker and call PromptForFile(null, new ConfigStore(...), new ImageCache()) compile and behave as before.

For a test, the test driver already builds a FilePicker with a ConfigStore and calls PromptForFile, so it is the natural place. It should probably pin that each of the four Kinds, paired with each of the four shared SubKinds, reaches the same dialog. It should check that InstanceHolder0503 still reaches its two extra dialogs. It should also check that one of those four Kinds with a SubKind outside its set still ends in DialogResult.Cancel rather than a dialog. Whether the driver can observe which dialog opened without showing it modally still has to be checked. If it cannot, the fall-through-to-Cancel cases are the ones it can pin directly.

@@ -2,7 +2,8 @@
  * Picks and shows one dialog for a FilePicker and hands back the DialogResult that dialog returns.
  * The dialog is chosen from the picker's Kind and, for some Kinds, its SubKind. Each dialog is
  * reached through a static call that gets the owner window, the ConfigStore and the picker itself,
- * and some of these calls also get the ImageCache. One Kind has no dedicated dialog: it reads a
+ * and some of these calls also get the ImageCache. Four SubKinds that several Kinds share are
+ * mapped to their dialogs in one place. One Kind has no dedicated dialog: it reads a
  * delimited list from the config and shows its entries in a ListDialog. Anything unmatched ends in
  * DialogResult.Cancel, and GetDefaultName returns an empty string whatever it is given.
  */
@@ -69,7 +70,10 @@
                 }
             }
             // This is the largest SubKind table: ten SubKind values, each with its own dialog.
-            // Only the SingletonHolder0593 entry is given the image cache.
+            // Only the SingletonHolder0593 entry is given the image cache. The four SubKinds it
+            // shares with later Kinds stay inline here rather than going through
+            // PromptForSharedSubKind, because SingletonHolder1003 is tested between
+            // InstanceHolder0813 and InstanceHolder0703 and moving it would change the order.
             if (Kind == SingletonHolder0652.Get()) {
                 if (SubKind == Holder135.Get()) {
                     return ce549c8d4fc02adf4aa15bab739b19606.Prompt(owner, config, this);
@@ -104,60 +108,42 @@
                 }
             }
             // SingletonHolder0522, InstanceHolder0813, InstanceHolder0703 and InstanceHolder0183
-            // map to the same four dialogs here as under SingletonHolder0652. The same mapping
-            // repeats under the three Kinds that follow. A change to the dialog for one of these
-            // SubKinds takes effect only in the blocks that are edited.
+            // map to the same four dialogs under the four Kinds below as under SingletonHolder0652.
+            // That mapping is defined once in PromptForSharedSubKind, so a change to one of those
+            // dialogs applies to all four Kinds. When no shared SubKind matches, the helper gives
+            // null and control goes on as before.
             if (Kind == InstanceHolder0842.Get()) {
-                if (SubKind == SingletonHolder0522.Get()) {
-                    return cd62c896b91b49a0e4c7ce2c6a679509e.Prompt(owner, config, this);
-                } else if (SubKind == InstanceHolder0813.Get()) {
-                    return ce6f699d8ac5ab9b412635594bbc89672.Prompt(owner, config, this);
-                } else if (SubKind == InstanceHolder0703.Get()) {
-                    return c5b7e7e48ae8c8ec971bfacb508f7afb9.Prompt(owner, config, this);
-                } else if (SubKind == InstanceHolder0183.Get()) {
-                    return c8686917a8e629352f59ea6526f36b9ab.Prompt(owner, config, this);
-                }
-            }
-            // This block lists the shared SubKinds in a different order from the block above. The
-            // result is the same unless two of those SubKind values compare equal.
+                DialogResult? shared = PromptForSharedSubKind(owner, config, false);
+                if (shared.HasValue) {
+                    return shared.Value;
+                }
+            }
+            // The next three Kinds test InstanceHolder0813 before SingletonHolder0522, unlike the
+            // block above. The result is the same unless those two SubKind values compare equal.
             if (Kind == InstanceHolder064.Get()) {
-                if (SubKind == InstanceHolder0813.Get()) {
-                    return ce6f699d8ac5ab9b412635594bbc89672.Prompt(owner, config, this);
-                } else if (SubKind == SingletonHolder0522.Get()) {
-                    return cd62c896b91b49a0e4c7ce2c6a679509e.Prompt(owner, config, this);
-                } else if (SubKind == InstanceHolder0703.Get()) {
-                    return c5b7e7e48ae8c8ec971bfacb508f7afb9.Prompt(owner, config, this);
-                } else if (SubKind == InstanceHolder0183.Get()) {
-                    return c8686917a8e629352f59ea6526f36b9ab.Prompt(owner, config, this);
+                DialogResult? shared = PromptForSharedSubKind(owner, config, true);
+                if (shared.HasValue) {
+                    return shared.Value;
                 }
             }
             // Besides the four shared SubKinds, this Kind also accepts InstanceHolder77 and
             // c65abfd83cfaa554561a10351682c7396. Each of those two opens a dialog used nowhere
-            // else in this method.
+            // else in this method, and both are tested only after the shared SubKinds.
             if (Kind == InstanceHolder0503.Get()) {
-                if (SubKind == InstanceHolder0813.Get()) {
-                    return ce6f699d8ac5ab9b412635594bbc89672.Prompt(owner, config, this);
-                } else if (SubKind == SingletonHolder0522.Get()) {
-                    return cd62c896b91b49a0e4c7ce2c6a679509e.Prompt(owner, config, this);
-                } else if (SubKind == InstanceHolder0703.Get()) {
-                    return c5b7e7e48ae8c8ec971bfacb508f7afb9.Prompt(owner, config, this);
-                } else if (SubKind == InstanceHolder0183.Get()) {
-                    return c8686917a8e629352f59ea6526f36b9ab.Prompt(owner, config, this);
-                } else if (SubKind == InstanceHolder77.Get()) {
+                DialogResult? shared = PromptForSharedSubKind(owner, config, true);
+                if (shared.HasValue) {
+                    return shared.Value;
+                }
+                if (SubKind == InstanceHolder77.Get()) {
                     return ce9525f2ef3c65e85024a46399e16b84c.Prompt(owner, config, this);
                 } else if (SubKind == c65abfd83cfaa554561a10351682c7396.Get()) {
                     return cdb981647bb6a603f77ce7aa7b0ac418f.Prompt(owner, config, this);
                 }
             }
             if (Kind == InstanceHolder0372.Get()) {
-                if (SubKind == InstanceHolder0813.Get()) {
-                    return ce6f699d8ac5ab9b412635594bbc89672.Prompt(owner, config, this);
-                } else if (SubKind == SingletonHolder0522.Get()) {
-                    return cd62c896b91b49a0e4c7ce2c6a679509e.Prompt(owner, config, this);
-                } else if (SubKind == InstanceHolder0703.Get()) {
-                    return c5b7e7e48ae8c8ec971bfacb508f7afb9.Prompt(owner, config, this);
-                } else if (SubKind == InstanceHolder0183.Get()) {
-                    return c8686917a8e629352f59ea6526f36b9ab.Prompt(owner, config, this);
+                DialogResult? shared = PromptForSharedSubKind(owner, config, true);
+                if (shared.HasValue) {
+                    return shared.Value;
                 }
             }
             // This Kind shows no dedicated dialog; its entries come from a single config value
@@ -195,6 +181,36 @@
         }
 
         /// <summary>
+        /// Shows the dialog for SingletonHolder0522, InstanceHolder0813, InstanceHolder0703 or
+        /// InstanceHolder0183, the SubKinds that several Kinds share. Returns null when SubKind is
+        /// none of them, so the caller can test its own SubKinds or fall through to later Kind
+        /// checks. A dialog's result is returned as is, including DialogResult.None, so a shown
+        /// dialog is never mistaken for no match. The first two SubKinds are tested in the order
+        /// the caller asks for; the last two always follow in this order.
+        /// </summary>
+        private DialogResult? PromptForSharedSubKind(IWin32Window owner, ConfigStore config, bool instanceHolder0813First) {
+            if (instanceHolder0813First) {
+                if (SubKind == InstanceHolder0813.Get()) {
+                    return ce6f699d8ac5ab9b412635594bbc89672.Prompt(owner, config, this);
+                } else if (SubKind == SingletonHolder0522.Get()) {
+                    return cd62c896b91b49a0e4c7ce2c6a679509e.Prompt(owner, config, this);
+                }
+            } else {
+                if (SubKind == SingletonHolder0522.Get()) {
+                    return cd62c896b91b49a0e4c7ce2c6a679509e.Prompt(owner, config, this);
+                } else if (SubKind == InstanceHolder0813.Get()) {
+                    return ce6f699d8ac5ab9b412635594bbc89672.Prompt(owner, config, this);
+                }
+            }
+            if (SubKind == InstanceHolder0703.Get()) {
+                return c5b7e7e48ae8c8ec971bfacb508f7afb9.Prompt(owner, config, this);
+            } else if (SubKind == InstanceHolder0183.Get()) {
+                return c8686917a8e629352f59ea6526f36b9ab.Prompt(owner, config, this);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Ignores both config and name and returns string.Empty on every call, including when
         /// either argument is null.
         /// </summary>
